The quote list repeats the same work in several places. Bringing the chart into line with the shared exchange and category selection is spelled out three times, the rule that all exchanges count as 0 is written out separately wherever it is needed, and the user's stock pool is read by two copies of the same column-position code. The copies already differ in small ways, so a later fix can easily miss one. Each of these should exist once, and the conditions for reloading should be readable as one decision. Nothing the user or a caller sees may change.

The heart of the problem is in Execute. Three blocks there take the shared selection back into the chart: each assigns SecurityExchange, CategoryInstance and CategoryValue from the shared data, calls InitData, calls ResetGridView, and draws when the quote service is not authenticated. Two of them belong to one if and else-if pair, and the third belongs to the one-time reset above it.

The if and else-if pair looks like two different policies, but it is almost one. Both branches test the same three differences: exchange, category type and category value. They part only over a null value on the chart. The non-desk condition treats null as a reason to reload, while the desk condition demands a non-null value before it compares anything. I have to hold two long boolean expressions side by side to see that, which is the real cost of the present form.

So I state the decision in that order. If the chart's value is null, the answer is whether the category is something other than desk. If it is not null, the answer is whether any of the three parts differs from the shared selection. The conditional form also guarantees that Equals is never called on a null CategoryValue, which the old expressions achieve by short-circuiting.

Take a desk chart on exchange 1 with value 3, while the shared selection is exchange 1, desk, value 5, and AllExchange is off. Today the first condition fails because the category is desk, and the else-if succeeds because 3 is not equal to 5. Under the new expression the value is not null, the exchange and type match, and the value comparison gives true. Both reload.

Now take that chart with a null value. Today the first condition fails on desk, the second fails on the null check, and nothing reloads. The new expression takes its null arm, asks whether the category is not desk, and gets false. A null value under CategoryType gives true in both forms, whatever the shared side holds. With those cases settled, the remaining combinations are plain comparisons that read the same on both sides.

Merging the branches raises one question: the first contains the stock pool reload and the second does not. That reload is guarded by exchange "0", the CategoryDefine type and value "0". A desk chart cannot pass the CategoryDefine test, so it walks past the guard and goes straight on to taking over the shared selection. The guard itself stays as it is, and the desk case needs no extra flag.

The reset block is the one that must not be folded in carelessly. It copies the shared SecurityExchange as it stands, whereas the two later blocks store 0 when AllExchange is on. Suppose AllExchange is on and the shared exchange is 1. After the reset the chart holds 1, the comparison below sets 1 against 0, and a chart with a non-null value reloads a second time. If the reset stored 0 instead, the exchange would match and that second pass might not happen.

That difference may be deliberate or an oversight, and I can't tell from these lines. Since this work is meant to leave results alone, the shared routine receives the exchange as a parameter. The reset passes the plain shared exchange, the reload passes the normalized one, and a comment at the reset says why. A routine that always normalized would be shorter, but it would quietly change how many times the chart reloads.

The normalized exchange deserves a name of its own. It is computed before the comparison, again inside each reload branch, and once more when a reply's tag is checked. A private read-only property covers all four. It has to be evaluated afresh each time and not kept in a local, because the reload first writes the chart's selection into the shared data, and that probably alters AllExchange or the exchange. The existing lines also recompute it at that point.

In the reply check, the old expression casts the result of a conditional between 0 and the shared exchange to byte. The property returns the same byte. For AllExchange on it is 0, and for AllExchange off with exchange 2 it is 2, so a tag is accepted or dropped exactly as before. The other parts of the tag test are not touched.

The stock pool is the other duplicate. The view's initialisation and the reload both call GetStockPoolByUser and turn each row into a SecurityData, taking column 3 as the exchange byte and column 1 as the security ID. Those positions are a contract with the server's result, and two copies of it invite one being updated alone. I move the reading into one routine, together with the comment that explains the positions.

I considered having that routine return a new list, which reads more naturally. But initialisation assigns an empty list to DefineSecurityData first and fills it afterwards, so a failing remote call leaves an empty, non-null list behind, and the null check then treats the pool as loaded. Returning a list would leave it null and change what a later initialisation does. Filling a collection supplied by the caller keeps that sequence. Typing the parameter as ICollection is enough, since only Add is used.

Nothing public moves. The new members are private, and the target parameters and event subscriptions keep their names. Other code in the program reaches this view by jumping to ReportCombine through the shell and looking up the JMarketReport inside it, or by checking that the active view is a ReportCombine. Neither depends on how the selection is reconciled, so those callers continue to compile and get what they get now.

Tests should pin the decision and the exception. For the decision, I would cover null and non-null values for a desk and a non-desk category, and then a difference in each of exchange, type and value on its own. For the reset, a case with AllExchange on and a non-zero shared exchange should confirm that the second reload still happens. A pool row with distinct values in columns 1 and 3 should produce the same SecurityData through initialisation and through a reload. An unauthenticated service should still get its draw after the grid is reset.

@@ -129,14 +129,7 @@
 					// The user's stock pool is loaded only once, when the shared list is still
 					// null; later InitView events reuse it.
 					BRITEZA.XTrend.Common.Custom.Data.DefineSecurityData =new List <SecurityData>();
-	 				// Each pool row is read by position: column 3 becomes the exchange byte and
-	 				// column 1 the security ID, matching the (exchange, ID) order SecurityData is
-	 				// built with elsewhere.
-	 				System.Data.DataTable dt= remoting.GetSchemaSelector().GetStockPoolByUser(this.operController.Identity.UserID);
-	 				foreach(System.Data.DataRow dr in dt.Rows)
-	 				{
-	 					BRITEZA.XTrend.Common.Custom.Data.DefineSecurityData.Add(new SecurityData(Convert.ToByte(dr[3]),dr[1].ToString()));
-	 				}
+					ReadStockPool(BRITEZA.XTrend.Common.Custom.Data.DefineSecurityData);
  				}
                 Execute();
             }
@@ -174,27 +167,19 @@
 				isInitFlag = false;
 				BRITEZA.XTrend.Common.Custom.Data.ChangedCategory(DataChart.SecurityExchange, DataChart.CategoryInstance, DataChart.CategoryValue, ZLibCommon.Output);
 
-				DataChart.SecurityExchange =BRITEZA.XTrend.Common.Custom.Data.SecurityExchange;
-                DataChart.CategoryInstance = BRITEZA.XTrend.Common.Custom.Data.Category.Type;
-                DataChart.CategoryValue = BRITEZA.XTrend.Common.Custom.Data.Category.Value;
-				DataChart.InitData(DataChart.CategoryInstance);
-
-				DataChart.ResetGridView();
-               
-				// When the quote service is authenticated, drawing is left to the snapshot reply;
-				// otherwise the chart is drawn from what it already holds.
-				if (!stockQuote.IsAuthenicated) DataChart.Draw();
-                
-			}
-			// Exchange 0 stands for all exchanges. Example: AllExchange true gives 0, so a chart
-			// still on exchange 1 counts as a mismatch below.
-			byte exchange=BRITEZA.XTrend.Common.Custom.Data.AllExchange ?(byte)0:BRITEZA.XTrend.Common.Custom.Data.SecurityExchange;
-			// Non-desk categories reload when exchange, category type or value differ from the
-			// shared selection, or when the value is null. Desk categories use the second branch,
-			// which needs a non-null value; a desk chart with a null value reloads nothing.
-			if (!DataChart.CategoryInstance.Equals(CategoryType.CategoryDesk) 
-				&& ( !DataChart.SecurityExchange.Equals(exchange) || !DataChart.CategoryInstance.Equals(BRITEZA.XTrend.Common.Custom.Data.Category.Type) || null == DataChart.CategoryValue || !DataChart.CategoryValue.Equals(BRITEZA.XTrend.Common.Custom.Data.Category.Value))
-				)
+				// The reset stores the plain shared exchange even when AllExchange is on, so that
+				// case can still count as a mismatch in the comparison below.
+				AdoptSharedSelection(BRITEZA.XTrend.Common.Custom.Data.SecurityExchange);
+			}
+			// A chart without a category value reloads unless its category is a desk; a desk chart
+			// with a null value reloads nothing. With a value, any category reloads when exchange,
+			// category type or value differ from the shared selection.
+			bool needReload = null == DataChart.CategoryValue
+				? !DataChart.CategoryInstance.Equals(CategoryType.CategoryDesk)
+				: !DataChart.SecurityExchange.Equals(SharedExchange)
+					|| !DataChart.CategoryInstance.Equals(BRITEZA.XTrend.Common.Custom.Data.Category.Type)
+					|| !DataChart.CategoryValue.Equals(BRITEZA.XTrend.Common.Custom.Data.Category.Value);
+			if (needReload)
             {
                 // The chart's own selection wins: it is written into the shared data, and the
                 // normalized values are read back from there.
@@ -205,42 +190,14 @@
                 // replaces the shared security list.
                 if (SecurityExchange == "0" && DataChart.CategoryInstance == CategoryType.CategoryDefine && CategoryValue=="0")
                 {
-                    DataTable dt = remoting.GetSchemaSelector().GetStockPoolByUser(this.operController.Identity.UserID);
                     IList<SecurityData> dataList = new List<SecurityData>();
-                    foreach (System.Data.DataRow dr in dt.Rows)
-                    {
-                        dataList.Add(new SecurityData(Convert.ToByte(dr[3]), dr[1].ToString()));
-                    }
+                    ReadStockPool(dataList);
                     BRITEZA.XTrend.Common.Custom.Data.ResetSecurityList(dataList);
                 }
 
                 // Stores 0 when AllExchange is on, so the next Execute compares 0 with 0 and does
                 // not reload again.
-                DataChart.SecurityExchange = BRITEZA.XTrend.Common.Custom.Data.AllExchange==true?(byte)0 : BRITEZA.XTrend.Common.Custom.Data.SecurityExchange;
-                DataChart.CategoryInstance = BRITEZA.XTrend.Common.Custom.Data.Category.Type;
-                DataChart.CategoryValue = BRITEZA.XTrend.Common.Custom.Data.Category.Value;
-                DataChart.InitData(DataChart.CategoryInstance);
-
-                DataChart.ResetGridView();
-               
-				if (!stockQuote.IsAuthenicated ) DataChart.Draw();
-
-			}
-			else if(DataChart.CategoryInstance.Equals(CategoryType.CategoryDesk) 
-				&& null!= DataChart.CategoryValue 
-				&& ( !DataChart.SecurityExchange.Equals(exchange) || !DataChart.CategoryInstance.Equals(BRITEZA.XTrend.Common.Custom.Data.Category.Type) || !DataChart.CategoryValue.Equals(BRITEZA.XTrend.Common.Custom.Data.Category.Value))
-				)
-            {
-                // Same reconcile steps as the branch above, without reloading the stock pool.
-                BRITEZA.XTrend.Common.Custom.Data.ChangedCategory(DataChart.SecurityExchange, DataChart.CategoryInstance, DataChart.CategoryValue, ZLibCommon.Output);
-                DataChart.SecurityExchange = BRITEZA.XTrend.Common.Custom.Data.AllExchange == true ? (byte)0 : BRITEZA.XTrend.Common.Custom.Data.SecurityExchange;
-                DataChart.CategoryInstance = BRITEZA.XTrend.Common.Custom.Data.Category.Type;
-                DataChart.CategoryValue = BRITEZA.XTrend.Common.Custom.Data.Category.Value;
-                DataChart.InitData(DataChart.CategoryInstance);
-
-                DataChart.ResetGridView();
-
-                if (!stockQuote.IsAuthenicated) DataChart.Draw();
+                AdoptSharedSelection(SharedExchange);
             }
            
            
@@ -309,7 +266,7 @@
                     // all), the shared category type, and the chart's sort field, offset and row
                     // count. A reply sent before a page or sort change therefore fails this test
                     // and is dropped.
-                    if (e.Tag.SecurityExchange == (byte)(BRITEZA.XTrend.Common.Custom.Data.AllExchange == true ? 0 : BRITEZA.XTrend.Common.Custom.Data.SecurityExchange)
+                    if (e.Tag.SecurityExchange == SharedExchange
                         && e.Tag.Category   == (byte)BRITEZA.XTrend.Common.Custom.Data.Category.Type 
                         && e.Tag.Field  == (byte)DataChart.SortField 
                         && e.Tag.Offset == DataChart.SortOffset 
@@ -371,6 +328,51 @@
         }
         #endregion
 		
+		#region Shared selection helpers
+		/// <summary>
+		/// The exchange of the shared selection, where 0 stands for all exchanges. Example:
+		/// AllExchange true gives 0, so a chart still on exchange 1 counts as a mismatch.
+		/// </summary>
+		private byte SharedExchange
+		{
+			get
+			{
+				return BRITEZA.XTrend.Common.Custom.Data.AllExchange ? (byte)0 : BRITEZA.XTrend.Common.Custom.Data.SecurityExchange;
+			}
+		}
+
+		/// <summary>
+		/// Takes the given exchange and the shared category into the chart and rebuilds it.
+		/// </summary>
+		private void AdoptSharedSelection(byte exchange)
+		{
+			DataChart.SecurityExchange = exchange;
+			DataChart.CategoryInstance = BRITEZA.XTrend.Common.Custom.Data.Category.Type;
+			DataChart.CategoryValue = BRITEZA.XTrend.Common.Custom.Data.Category.Value;
+			DataChart.InitData(DataChart.CategoryInstance);
+
+			DataChart.ResetGridView();
+
+			// When the quote service is authenticated, drawing is left to the snapshot reply;
+			// otherwise the chart is drawn from what it already holds.
+			if (!stockQuote.IsAuthenicated) DataChart.Draw();
+		}
+
+		/// <summary>
+		/// Reads the user's stock pool from the server and adds it to the given list.
+		/// </summary>
+		private void ReadStockPool(ICollection<SecurityData> list)
+		{
+			// Each pool row is read by position: column 3 becomes the exchange byte and column 1
+			// the security ID, matching the (exchange, ID) order SecurityData is built with.
+			DataTable dt = remoting.GetSchemaSelector().GetStockPoolByUser(this.operController.Identity.UserID);
+			foreach (DataRow dr in dt.Rows)
+			{
+				list.Add(new SecurityData(Convert.ToByte(dr[3]), dr[1].ToString()));
+			}
+		}
+		#endregion
+
 		#region Report 属性
 		[TargetParameter("交易所")]
 		public string SecurityExchange
